Photos taken with the camera held on its side often store their pixels unrotated and rely on the EXIF orientation tag to say which way is up. The pad thumbnails are rendered from the raw pixels and that tag is never consulted, so such a photo ends up with sideways, upside-down or mirrored thumbnails. Callers should be able to ask for thumbnails that are turned upright according to the tag. The behaviour must be off by default, so existing callers get the same thumbnails as today, and the source photo's own bytes must never be altered.

CreateSyncImage decodes the source photo, passes it to GetOriginalCutScalingThumb with 400 by 400, and renders every thumbnail from the square working image that comes back. Between the decode and that call, the only thing it looks at on the original is its width and height. Nothing there asks which way up the pixels are meant to be shown, although for a JPEG that is often recorded in metadata, not in the pixel layout.

That matters because decoding a JPEG through Image.FromStream does not turn it. The EXIF orientation tag, id 0x0112, survives as a property item on the decoded Image, but the pixels stay as the sensor wrote them. A viewer that honours the tag shows the full photo upright, while a thumbnail drawn from the raw pixels comes out sideways. The thumbnails probably carry no tag of their own that could correct this later, so the pixels have to be right when they are rendered.

Take the 1200x900 photo from the existing comment and give it orientation 6, meaning it needs a quarter turn clockwise. Today it becomes a 900x900 cut and then a 400x400 working image whose top edge is really the right edge of the scene, and every size inherits that. With the option on, the steps up to 400x400 are identical, but the working image is then turned with Rotate90FlipNone before its size is read. It is still 400x400, so the later size comparisons receive the same numbers and only the picture content differs.

The second example is the ordinary one: the same 1200x900 photo with orientation 1, or with no tag at all. Today it gives upright thumbnails. With the option on, the lookup returns RotateNoneFlipNone, the RotateFlip call is skipped, and the working image is the one produced today. With the option off, the tag is not even read, so an orientation 6 photo still gives exactly the sideways result it gives now.

I choose the working thumbnail as the place to turn, and there are two alternatives to weigh. Turning the original first would mean rotating a full-resolution bitmap for every photo, at a real cost in memory and time, and it would swap width and height ahead of the cut. Turning each rendered size separately would repeat the same step for every blob. The working image is small, square and shared by all of them, so one call there covers everything.

Being square is what makes the late turn safe. A quarter turn of a non-rectangular-neutral image would swap its sides, but a square cut keeps its dimensions under all eight orientations. The turn also does not change which part of the scene was kept. Whether the cut is centred is up to GenerateResizedImage, which I would still have to check, but the region chosen is the same one as today, only shown the right way round.

The raw source bytes go out at the start of the file, and they must not change. Rotating the working Image touches only decoded pixels in memory, not the byte array the photo was read from, so the full-size photo keeps its tag and its content. That is also why I do not rewrite or strip the tag: whatever displays the full photo probably still needs it.

The option has to be opt-in. I do not know how every consumer of these files treats thumbnails for a tagged photo, and a default change would alter the output for everyone at once. A public property, ApplyExifOrientation, starting at false, keeps the constructors as they are. PhotoAirSync builds this class with new PhotoSpecialAirlock_ipad2(currPod, this), and that call compiles and behaves as before. If it ever wants the option, an object initializer on the same expression is enough, even if the variable it assigns to has a base type.

The property is a setting, not per-photo state, which is a distinction the class comment needs to draw. It says today that the fields are overwritten by each Update call and by ReadOriginalImageData. A caller who sets the option once for a batch should not have to set it again for every photo, so it keeps its value, and the comment should say so. The description at the top of the file also needs to mention the turn, since it explains how the working thumbnail is made.

Reading the tag has a few traps. GetPropertyItem throws an ArgumentException when the tag is absent, which is the normal case for a PNG or a screenshot, so I look in PropertyIdList first. A malformed item could hold fewer than two bytes, so its length is checked before BitConverter.ToUInt16 is called. Values of 0, 1 or anything above 8 mean no turn. If reading the metadata still fails for some other reason, the lookup sits inside the existing try block, so the failure is logged like a size failure and the thumbnails are made unturned instead of losing the photo.

The mapping deserves care because the mirrored values are easy to swap. 2 is a horizontal flip, 3 a half turn, 4 a vertical flip, 6 a clockwise quarter turn and 8 a counter-clockwise one. 5 and 7 combine a quarter turn with a flip: RotateFlip rotates first and flips second, so Rotate90FlipX exchanges rows and columns, which is what 5 asks for, and Rotate270FlipX gives the opposite diagonal for 7.

A test should use a small image with four differently coloured corners, saved once per orientation value from 1 to 8, and check that with the option on the corners of a rendered thumbnail land where the upright scene has them. It should also pin that with the option off a photo tagged 6 produces the same thumbnail bytes as before, that an untagged image gives identical output with the option on or off, and that the leading source bytes match the input file in every case. Two photos in a row through one instance would confirm that the setting persists and that one photo's turn does not leak into the next.

@@ -1,6 +1,7 @@
 /*
  * Builds a photo file for a pad device. It reads an original image, cuts it to a square and scales
- * it to a 400-pixel working thumbnail. From that it renders up to five fixed-size square
+ * it to a 400-pixel working thumbnail. With ApplyExifOrientation set, that thumbnail is also turned
+ * upright by the source's EXIF orientation tag. From it the class renders up to five fixed-size square
  * thumbnails and writes the result to a path on a device. UpdateSyncPhotoItem or
  * UpdateSyncPhotoPath must run first to set the source path and the id; CreateSyncImage then does
  * the rest. The output is the raw source bytes, three zero bytes, the thumbnail blobs in a fixed
@@ -23,7 +24,8 @@
     /// <summary>
     /// Holds per-photo state between an Update call and CreateSyncImage, so one instance handles
     /// one photo at a time; the fields are overwritten by each Update call and by
-    /// ReadOriginalImageData.
+    /// ReadOriginalImageData. ApplyExifOrientation is a setting, not photo state, and keeps its
+    /// value from one photo to the next.
     /// </summary>
     public class PhotoSpecialAirlock_ipad2 : AbstractPhotoThmb
     {
@@ -46,6 +48,22 @@
         private PhotoModel _photoItem = null;
         private AirSync _photoSync = null;
         private PhotoAirSync _photoAirSync = null;
+        /// <summary>
+        /// Id of the EXIF orientation tag among an image's property items.
+        /// </summary>
+        private const int ExifOrientationId = 0x0112;
+        private bool _applyExifOrientation = false;
+
+        /// <summary>
+        /// When true, CreateSyncImage turns the thumbnails upright by the source's EXIF
+        /// orientation tag. Off by default, which renders them from the pixels as stored. The
+        /// source bytes in the output file are the same either way.
+        /// </summary>
+        public bool ApplyExifOrientation
+        {
+            get { return _applyExifOrientation; }
+            set { _applyExifOrientation = value; }
+        }
 
         /// <summary>
         /// Used when the photo source is on local disk and the output goes to the given device;
@@ -150,10 +168,16 @@
             {
                 return false;
             }
+            // Stays at "no turn" when the option is off or the tag cannot be read.
+            RotateFlipType uprightRotation = RotateFlipType.RotateNoneFlipNone;
             try
             {
                 int width = originalImage.Width;
                 int height = originalImage.Height;
+                if (_applyExifOrientation)
+                {
+                    uprightRotation = GetUprightRotation(originalImage);
+                }
             }
             catch (Exception ex)
             {
@@ -164,6 +188,12 @@
             // example, a 1200x900 photo becomes a 900x900 cut, then 400x400.
             Image compressImage = GetOriginalCutScalingThumb(originalImage, 400, 400);
             if (compressImage == null) { return false; }
+            // Turning the small square once covers every size, and a square keeps its dimensions
+            // under a quarter turn.
+            if (uprightRotation != RotateFlipType.RotateNoneFlipNone)
+            {
+                compressImage.RotateFlip(uprightRotation);
+            }
             try
             {
                 _compressWidth = compressImage.Width;
@@ -609,6 +639,36 @@
         }
 
         /// <summary>
+        /// Returns the turn or flip that brings the image's stored pixels upright according to its
+        /// EXIF orientation tag. A missing or malformed tag, or a value outside 2 to 8, needs none.
+        /// </summary>
+        private RotateFlipType GetUprightRotation(Image originalImage)
+        {
+            // GetPropertyItem throws when the tag is absent, so the id list is checked first.
+            if (Array.IndexOf(originalImage.PropertyIdList, ExifOrientationId) < 0)
+            {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+            byte[] orientation = originalImage.GetPropertyItem(ExifOrientationId).Value;
+            if (orientation == null || orientation.Length < 2)
+            {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+            // RotateFlip rotates clockwise first and flips second.
+            switch (BitConverter.ToUInt16(orientation, 0))
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.RotateNoneFlipY;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
+        /// <summary>
         /// Renders the 158-pixel square blob. With the usual 400x400 working image the first branch
         /// applies: cWidth 158, cHeight 400 * 158 / 400 = 158.
         /// </summary>
